The filter list in the settings can only show and edit the entries it was given. A user can tick or untick a filter and rename it, but cannot add a new filter or delete one that is no longer wanted. Adding or removing means changing the list in code. The control should let the user add a row, which then goes straight into label editing, and remove the selected row, using both the keyboard and a right-click menu. The list read back must reflect these changes, and new rows must keep the item type that the owning form expects.

Today the control is a ListView with checkboxes and label editing, and each row carries an EditableCheckedListBoxItem in its Tag. Assigning ListValue clears the rows and builds one row per element in FillListMembers. OnItemCheck writes the new check state into the tagged item's Enabled. The AfterLabelEdit handler writes the new label into its Text. Reading ListValue goes through GetCurrentValue, which walks the current rows and collects their Tags into a new ObjectList. The only changes a user can make are ticking and renaming. Nothing creates or removes rows except assigning ListValue again.

That is a real gap for a filter list. The program subclasses the item type as TextFilter and overrides ToString, so these rows are probably text filters the user keeps over time. Having to edit code or a settings file to add or delete a filter defeats the point of an editable list control. The good news is that reading back is already row-driven. GetCurrentValue builds its result from Items, not from the stored listValue field. So if the user can add and remove rows, ListValue picks up those changes with no change to the getter.

For adding, the hard question is what object to put in the new row's Tag. Callers probably expect TextFilter instances in the list they read back, not bare base items. The control has no idea what the subclass is. I see two sources of that knowledge. One is an explicit factory the owning form can set. I'm adding a public NewItemFactory field of type Func<EditableCheckedListBoxItem>, a plain public field in the same style as PreferredWidth, so the designer leaves it alone. The other is the runtime type of the items last assigned. FillListMembers already walks every element, so it can record item.GetType() in an itemType field. When no factory is set, the new item is created with Activator.CreateInstance on that type. This only happens if the type has a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). If it has none, adding does nothing, which beats a MissingMethodException from a key press. If no list was ever assigned, the fallback is the base EditableCheckedListBoxItem.

I considered a simpler path: always create a base EditableCheckedListBoxItem. I rejected it because a caller that casts elements of ListValue to TextFilter would break on the first added row. I also considered making the factory required. That would make the feature silently inert everywhere until every form sets it. The recorded type covers the common case without caller changes. Whether TextFilter has a parameterless constructor still has to be checked. If it does not, that form needs to set the factory.

A new row starts with Enabled true, because a filter the user has just typed is presumably meant to apply, and with an empty Text. It is added to Items, selected, focused, scrolled into view, and put straight into label editing with BeginEdit. LabelEdit is already true in InitializeComponent, so BeginEdit is allowed. The Tag is set before Items.Add, as in FillListMembers. So if adding a checked row raises ItemCheck, OnItemCheck finds a valid Tag and writes the same true value.

An empty new row is useless, so the label-edit handler has to treat the just-added row specially. I keep the row in a pendingNewRow field. The handler takes the row from e.Item, notes whether it is the pending one, and clears the field either way. If it is the pending row and the label is null (cancelled, or left as the empty string it started with) or only blank, the handler cancels the edit and removes the row. Removing a ListView item from inside its own AfterLabelEdit event is asking for trouble, because the control still has to finish the edit on that item. So the removal goes through BeginInvoke with a MethodInvoker, which runs once the event has returned. The handle must exist at that point, since an edit is in progress. For every other row the old logic stays: a null label returns early and keeps the old Text, and otherwise the label is written into the tagged item. I extend the existing comment to describe the new case rather than replacing it.

Removing picks the selected row. MultiSelect is false, so there is at most one, at SelectedItems[0]. After removal the row at the same index is selected, clamped to the new last row, so the user can press Delete repeatedly. If the removed row is the pending one, the pending field is cleared so a later edit does not mistake another row for it.

For input I override OnKeyDown. Insert adds and Delete removes, both only with no modifiers and only if a handler has not already marked the event handled. While a label is being edited, keys go to the edit box rather than to the ListView. So pressing Delete inside a label deletes characters, not the row, which is the behaviour I want. Keyboard shortcuts are not discoverable, so I also attach a ContextMenuStrip with "Add filter" and "Remove filter". The wording matches the "Filter" column header. The remove entry is disabled in the Opening handler when nothing is selected. The menu is built in InitializeComponent next to the other setup.

The components container is null in this class, so nothing would dispose the menu. The control does not dispose a ContextMenuStrip assigned to it. I keep the menu in a field and dispose it in Dispose(bool) when disposing is true, next to the existing components handling. The menu's enabled state is captured in a removeMenuItem field so the Opening handler can reach it.

The header comment describes what the control does and what ListValue returns. It says checking and editing are the only writes back, and it describes the read as returning "those same item objects". Once rows can be added and removed that is no longer exact, so I rewrite it. It now mentions the add and remove actions and says that reading returns the items behind the current rows, including added ones and excluding removed ones. The remark about every assigned element needing to be an EditableCheckedListBoxItem stays true and stays in.

Here is a concrete case. Assign two TextFilter items, "a" enabled and "b" disabled. Today ListValue reads back [a (true), b (false)], and that is all the user can ever get apart from toggling and renaming. With the new code the user presses Insert, types "c" and presses Enter. If TextFilter has a parameterless constructor, the new row's Tag is a TextFilter with Text "c" and Enabled true. ListValue then reads back [a, b, c] in row order. Now the user selects "a" at index 0 and presses Delete. The rows become b, c, the row at Math.Min(0, 1), which is "b", becomes selected, and ListValue reads back [b, c]. A second case: the user presses Insert and then Escape. The label is null for the pending row, so the row is removed after the event and ListValue is unchanged.

Callers keep everything they rely on. ListValue's getter and setter keep their signatures, and the setter still clears and refills. TextFilter still derives from the same item class, and PreferredWidth is untouched. The only visible differences are the new key handling, the right-click menu, and the new public field.

Tests worth writing should pin down several things. Adding and confirming a label makes the item appear at the end of ListValue with Enabled true and the runtime type of the assigned items. Cancelling or blanking a new row leaves the list unchanged. Deleting removes exactly the selected item and moves selection to the neighbour. The factory, when set, takes precedence over the recorded type. A type without a parameterless constructor and no factory makes Insert a no-op rather than an exception.

@@ -2,9 +2,12 @@
  * A ListView set up as a single-column, checkbox, label-editable list whose rows mirror
  * EditableCheckedListBoxItem objects stored in each row's Tag. Assigning ListValue clears the rows
  * and adds one row per item. Checking a row or editing its label writes straight back into the
- * tagged item. Reading ListValue builds a fresh ObjectList of those same item objects, with their
- * current Enabled and Text. Every element of the assigned list must be an
- * EditableCheckedListBoxItem, because the foreach in FillListMembers casts each one.
+ * tagged item. The user can also add a row (Insert key or context menu), which starts editing its
+ * label at once, and remove the selected row (Delete key or context menu). Reading ListValue
+ * builds a fresh ObjectList of the item objects behind the current rows, with their current
+ * Enabled and Text, so added rows appear in it and removed rows do not. Every element of the
+ * assigned list must be an EditableCheckedListBoxItem, because the foreach in FillListMembers
+ * casts each one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private Container components = null;
         #endregion
 
+        #region private ContextMenuStrip rowMenu ...
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem removeMenuItem;
+        #endregion
+
 
 
         #region protected override void Dispose(bool disposing) ...
@@ -33,6 +41,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (rowMenu != null))
+            {
+                rowMenu.Dispose();
+                rowMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -59,6 +72,15 @@
             this.LabelEdit = true;
             this.AfterLabelEdit += new LabelEditEventHandler(EditableCheckedListBox_AfterLabelEdit);
 
+            ToolStripMenuItem addMenuItem = new ToolStripMenuItem("Add filter");
+            addMenuItem.Click += delegate { AddNewRow(); };
+            removeMenuItem = new ToolStripMenuItem("Remove filter");
+            removeMenuItem.Click += delegate { RemoveSelectedRow(); };
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, removeMenuItem });
+            rowMenu.Opening += delegate { removeMenuItem.Enabled = SelectedItems.Count > 0; };
+            this.ContextMenuStrip = rowMenu;
+
         }
         #endregion
 
@@ -74,13 +96,103 @@
         private void EditableCheckedListBox_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             // Label is null when the edit is cancelled or left unchanged; returning early keeps
-            // the item's old Text.
+            // the item's old Text. A row just added by the user starts with an empty label, so
+            // if it is left empty (or only blank) it is dropped once the edit has finished.
+            ListViewItem edited = Items[e.Item];
+            bool wasNew = edited == pendingNewRow;
+            pendingNewRow = null;
+            if (wasNew && (e.Label == null || e.Label.Trim().Length == 0))
+            {
+                e.CancelEdit = true;
+                BeginInvoke((MethodInvoker)delegate { Items.Remove(edited); });
+                return;
+            }
             if (e.Label == null)
             {
                 return;
             }
-            int index = e.Item;
-            (Items[index].Tag as EditableCheckedListBoxItem).Text = e.Label;
+            (edited.Tag as EditableCheckedListBoxItem).Text = e.Label;
+        }
+        #endregion
+
+        #region protected override void OnKeyDown(KeyEventArgs e) ...
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Insert)
+            {
+                AddNewRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRow();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region private EditableCheckedListBoxItem CreateNewItem() ...
+        private EditableCheckedListBoxItem CreateNewItem()
+        {
+            if (NewItemFactory != null)
+            {
+                return NewItemFactory();
+            }
+            Type type = itemType ?? typeof(EditableCheckedListBoxItem);
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type) as EditableCheckedListBoxItem;
+        }
+        #endregion
+
+        #region private void AddNewRow() ...
+        private void AddNewRow()
+        {
+            EditableCheckedListBoxItem item = CreateNewItem();
+            if (item == null)
+            {
+                return;
+            }
+            item.Enabled = true;
+            item.Text = string.Empty;
+            ListViewItem it = new ListViewItem(item.Text);
+            it.Checked = item.Enabled;
+            it.Tag = item;
+            Items.Add(it);
+            pendingNewRow = it;
+            Focus();
+            it.Selected = true;
+            it.Focused = true;
+            it.EnsureVisible();
+            it.BeginEdit();
+        }
+        #endregion
+
+        #region private void RemoveSelectedRow() ...
+        private void RemoveSelectedRow()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem it = SelectedItems[0];
+            if (it == pendingNewRow)
+            {
+                pendingNewRow = null;
+            }
+            int index = it.Index;
+            Items.Remove(it);
+            if (Items.Count > 0)
+            {
+                Items[Math.Min(index, Items.Count - 1)].Selected = true;
+            }
         }
         #endregion
 
@@ -107,12 +219,26 @@
                 it.Checked = item.Enabled;
                 it.Tag = item;
                 Items.Add(it);
+                itemType = item.GetType();
             }
         }
         #endregion
 
         #region private ObjectList listValue
         private ObjectList listValue;
+        #endregion
+
+        #region private Type itemType, private ListViewItem pendingNewRow
+        private Type itemType;
+        private ListViewItem pendingNewRow;
+        #endregion
+
+        #region public Func<EditableCheckedListBoxItem> NewItemFactory
+        /// <summary>
+        /// Creates the item behind a row the user adds. When null, the runtime type of the last
+        /// assigned item is created through its public parameterless constructor, if it has one.
+        /// </summary>
+        public Func<EditableCheckedListBoxItem> NewItemFactory;
         #endregion
 
         #region [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public ObjectList ListValue ...
